On touch screens only horizontal drags do anything in 3D: they turn the view left and right. The class already has pitch limits (minimumY, maximumY) and clamps the pitch every frame, but nothing ever changes the pitch, so players cannot look up or down.

I want an opt-in setting that lets vertical drags on the right half of the screen tilt the view within those limits. It should have its own option to reverse the direction and its own speed scale. 2D scenes must stay level. With the setting off, behaviour must be exactly as it is today.

The component keeps two angles: rotationX for yaw and rotationY for pitch. Each frame in 3D it builds yaw and pitch quaternions from them and slerps toward originalRotation * xQuaternion * yQuaternion. In the touch loop, a moved touch whose x position lies past Screen.width/2 adds MOUSE_LOOK_SPEED * deltaPosition.x * sensitivityAmt * Time.timeScale to rotationX. rotationY is only ever written with its own clamp result; it is only passed through ClampAngle against minimumY and maximumY. So the pitch stays at 0, and the public pitch limits do nothing. That is the gap: the pitch is fully set up, but no input reaches it.

The natural source is the same drag that already drives the yaw. Inside the right-half branch, the Touch is already in hand, so I can read deltaPosition.y there and add to rotationY with the same formula, scaled by MOUSE_LOOK_SPEED, sensitivityAmt and Time.timeScale. That keeps pitch and yaw consistent in slow motion and keeps the one-second start delay and the pause check. I considered a separate touch region or a second loop, but that would mean the same drag is read twice, and one finger could not both turn and tilt.

Direction: yQuaternion is AngleAxis(rotationY, -Vector3.right), and a positive angle about -right tilts the view upward. A drag upward gives a positive deltaPosition.y, so adding it makes dragging up look up. That mirrors the yaw, where dragging right gives a positive deltaPosition.x and turns right. Some players expect the opposite, so the sign is flipped when a second public bool is set. Pitch usually wants a different feel from yaw, so I also add a public float multiplier, defaulting to 1, on top of sensitivityAmt.

The feature is off by default through a public bool. With it off, the new branch never runs and rotationY keeps its value, which matters for the third place. The VR branch is left alone: the touch loop only runs when GeneralConfig.VR_ENABLED is false, and in VR the head already supplies the pitch. The field comment says so.

The 2D branch also uses rotationY when it builds its target quaternion. Today that value is always 0. Once pitch can move, a player who tilts in 3D and then enters 2D would see a tilted 2D view, which is probably wrong for a locked side view. So the 2D branch sets rotationY to 0 next to where it sets rotationX to TargetRotation2D. Because rotationY is private and only the new touch code changes it, this leaves current behaviour unchanged when the option is off. The side effect is that pitch is levelled when returning from 2D to 3D. I mention that in the branch comment.

Clamping needs no change. The 3D path already calls ClampAngle(rotationY, minimumY, maximumY) after the input has been added. ClampAngle stays as it is, so the static results pinned by the tests (370 to 10, -370 to -10, 100 with limits ±85 to 85) are untouched. The constructor-free AddComponent use elsewhere keeps working because all new fields have defaults.

An example with touchPitch on and invertPitch off, with a right-half drag of deltaPosition (0, 10). Today rotationX gets nothing from x, and rotationY stays 0, so the view does not tilt. With the option, rotationY grows by MOUSE_LOOK_SPEED * 10 * sensitivityAmt * pitchSensitivity * timeScale, so the view tilts upward. If the drags keep pushing it toward 100, ClampAngle holds it at 85. With invertPitch on, the same drag lowers rotationY, and the lower limit is -85. In 2D, rotationY is reset to 0 before the quaternions are built, so the view stays level.

Tests for this are awkward because the logic reads Input directly. What can be pinned down: ClampAngle keeps clamping the pitch into ±85, and with the option off, rotationY stays 0. I also update the class header and the touch comment so they mention the optional vertical drag.

@@ -1,7 +1,9 @@
 /*
  * Rotates this object toward a target yaw and pitch each frame through Slerp. In 2D scenes the yaw
- * is locked to the main actor's TargetRotation2D. In 3D it follows touch drags on the right half
- * of the screen or, in VR, the gyro, relative to a base yaw taken from the main camera. Start must
+ * is locked to the main actor's TargetRotation2D and the pitch is levelled. In 3D it follows touch
+ * drags on the right half of the screen or, in VR, the gyro, relative to a base yaw taken from the
+ * main camera. When touchPitch is set, vertical drags there also tilt the view within minimumY and
+ * maximumY. Start must
  * run first, because it stores the 3D yaw limits that Update puts back after leaving 2D.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	
 	public float minimumY = -85f;
 	public float maximumY = 85f;
+
+	// When true, vertical touch drags on the right half of the screen also tilt the view between
+	// minimumY and maximumY. Off by default, so only the yaw follows touches. Not used in VR.
+	public bool touchPitch = false;
+	// Reverses touch pitch: with it on, dragging up tilts the view down.
+	public bool invertPitch = false;
+	// Scales touch pitch relative to the yaw sensitivity.
+	public float pitchSensitivity = 1f;
 
 	public float rotationX = 0f;
 	private float rotationY = 0f;
@@ -65,11 +75,13 @@
       if(TotalHandler.Singleton.MainActor)
       {
        // In 2D both limits are set to the target angle; back in 3D the kept limits are put back.
+       // The pitch is levelled in 2D, so any touch pitch starts again from 0 back in 3D.
        if(TotalHandler.Singleton.sceneIn2D==true)
 	   {
 	    minimumX=TotalHandler.Singleton.MainActor.TargetRotation2D;
 	    maximumX=TotalHandler.Singleton.MainActor.TargetRotation2D;
 		rotationX=TotalHandler.Singleton.MainActor.TargetRotation2D;
+		rotationY=0f;
 		Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 		Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
 		
@@ -93,12 +105,22 @@
 		 {
 			if(Input.GetTouch(i).phase == TouchPhase.Moved && Input.touchCount>0)
 			{
-				// Only drags on the right half of the screen turn the view. The move is scaled by
-				// timeScale, so slow motion turns it less.
+				// Only drags on the right half of the screen turn the view, and with touchPitch also
+				// tilt it. The move is scaled by timeScale, so slow motion turns it less.
 				if(Input.GetTouch(i).position.x>(Screen.width/2))
 				{
 				Touch touch = Input.GetTouch(i);
 				rotationX=rotationX+MainDefines.MOUSE_LOOK_SPEED*touch.deltaPosition.x*sensitivityAmt*Time.timeScale;
+				if(touchPitch==true)
+				{
+				// Dragging up looks up unless invertPitch is set.
+				float pitchSign=1f;
+				if(invertPitch==true)
+				{
+				pitchSign=-1f;
+				}
+				rotationY=rotationY+pitchSign*MainDefines.MOUSE_LOOK_SPEED*touch.deltaPosition.y*sensitivityAmt*pitchSensitivity*Time.timeScale;
+				}
 				}
 			}
 			++i;
